The portal's hint arrow can end up looking different from its highlight state. If a highlight is stopped shortly after it starts, the arrow dims, then jumps back to full brightness and stays there with its animation off. If it is started again while still fading out, it snaps to its dim level first. Running component setup on a highlighted portal dims the arrow although the portal still counts as highlighted, and a fade can outlive its portal. The arrow should always settle where the highlight state says, turn around smoothly from its current brightness, and leave no fade behind on destruction.

The arrow's look comes from two things that must agree with `_isHighlighted`: the alpha of its sprite and whether its animator runs. `StartHighlight` enables the animator and fades to 1 over 0.5 seconds. `StopHighlight` fades to `_arrowAlphaWhenDisabled` over 0.3 seconds and turns the animator off on completion. The flag flips at once while the fades take time, so most problems here lie in what happens when something interrupts a fade.

The clearest fault is an asymmetry. `StartHighlight` calls `DOKill` on the sprite before it fades, but `StopHighlight` does not. A stop during the fade-in therefore leaves two tweens writing the same alpha, and because the fade-in is the longer of the two, it can finish last and win.

Take a dim level of 0.3, a start at time 0 and a stop at 0.1 seconds. Today the fade-out runs until 0.4 and switches the animator off, but the fade-in is alive until 0.5 and carries the alpha to 1. The arrow sits at full brightness, frozen, on a portal whose flag is false, and a second `StopHighlight` does nothing because of that flag. With the fade-in killed at the moment of the stop, only the fade-out remains: it starts from whatever alpha the arrow has at 0.1 seconds, reaches 0.3 at 0.4 seconds and then disables the animator. Any stop less than 0.2 seconds after the start hits this today.

The opposite turn is handled, but roughly. `StartHighlight` kills the pending fade-out and then sets the alpha to the dim level before fading up. If a fully lit arrow is a third of the way through its fade-out, its alpha is about 0.61 with DOTween's usual ease-out. Today it drops to 0.3 in one frame and climbs again; without the reset it climbs from 0.61 to 1. From rest the reset is not needed, since setup and a finished fade-out both leave the alpha at the dim level. That assumes the arrow's animation clip does not write the sprite's alpha itself, which is worth checking on the asset, though such a clip would already be fighting the fades.

I could just add a `DOKill` to `StopHighlight`, but then the rule that only one fade may own the arrow would live in two copies, and it is exactly such a missing copy that causes the fault. I prefer one small helper, `FadeArrow`, that kills and then fades, used by both directions. It returns the tween so that `StopHighlight` can still attach its completion callback. A killed tween does not run that callback, so a restarted highlight keeps its animator on, as it does now.

Setup is the third way to get out of step. `SetupComponents` always disables the animator and applies the dim alpha, whatever `_isHighlighted` says. Its `preserveExistingValues` parameter suggests that it probably runs more than once on the same portal. On a highlighted one, the arrow then goes dim while the flag stays true, so the next `StartHighlight` is skipped and the arrow cannot light up until someone stops it first. I want setup to derive both values from the flag: animator on and alpha 1 when highlighted, animator off and the dim level otherwise. For a portal that is not highlighted this gives the same result as today.

A repeated setup may also meet a running fade, possibly on an arrow that has since been replaced. That fade would go on writing its alpha, and its callback reads the `_animator` field, so it could switch off the animator of the new arrow. Killing by the sprite looked up at that moment misses a replaced arrow. So I keep the renderer in a field, `_arrowSprite`, and end its fades just before assigning the new one.

I considered storing the tween instead of the renderer. DOTween can recycle finished tweens, so a stale reference might end up killing somebody else's animation unless it is cleared each time. Killing by target has no such trap, and the class already relies on it.

Destruction needs the same care: `OnDestroy` only calls its base, so a fade in flight can outlive the sprite it writes to. I use `DOTween.Kill(_arrowSprite)` there and in setup rather than the extension method with a null check, because it ignores a null target and still matches a renderer that Unity has already destroyed. The two highlight methods do keep a null check, now on the field, so a highlight requested before setup only records the flag, and setup then shows it.

The signatures stay as they are, so `GameManager` can go on calling `destinationPortal.StartHighlight()` unchanged. A play mode test should pin down a stop 0.1 seconds after a start, checked after 0.5 seconds for the dim alpha and a disabled animator; a restart halfway through a fade-out, checked for an alpha that never falls to the dim level; a setup on a highlighted portal; and a destruction in mid-fade that leaves no tween on the sprite.

@@ -8,11 +8,20 @@
 
 public class PortalController : GenericTiledItemController<Portal> {
 
+	private const float ArrowAlphaWhenHighlighted = 1f;
+	private const float ArrowFadeInDuration = 0.5f;
+	private const float ArrowFadeOutDuration = 0.3f;
+
 	private GameObject _arrow;
+	private SpriteRenderer _arrowSprite;
 	private float _arrowAlphaWhenDisabled;
 	private Animator _animator;
 
 	protected override void OnDestroy() {
+		// A fade still running would go on writing to the destroyed sprite. Killing by target
+		// ignores a null one, so this is safe even if the components were never set up.
+		DOTween.Kill(_arrowSprite);
+
 		base.OnDestroy();
 	}
 
@@ -36,37 +45,45 @@
 		_arrowAlphaWhenDisabled = setup.ArrowAlphaWhenDisabled;
 
 		_animator = _arrow.GetComponent<Animator>();
-		_animator.enabled = false;
+		_animator.enabled = _isHighlighted;
 
-		SpriteRenderer sprite = _arrow.GetComponent<SpriteRenderer>();
-		sprite.SetAlpha(_arrowAlphaWhenDisabled);
+		// A fade started before this setup would keep writing its own alpha, and its completion
+		// callback would act on the animator assigned above, so it has to end here.
+		DOTween.Kill(_arrowSprite);
+
+		// The arrow follows the current highlight state, which may already be on.
+		_arrowSprite = _arrow.GetComponent<SpriteRenderer>();
+		_arrowSprite.SetAlpha(_isHighlighted ? ArrowAlphaWhenHighlighted : _arrowAlphaWhenDisabled);
 	}
 
 	public override void StartHighlight() {
 		if(!_isHighlighted) {
 			_isHighlighted = true;
 
-			SpriteRenderer sprite = _arrow.SafeGetComponent<SpriteRenderer>(true);
-			if(sprite != null) {
-				// Killing running tweens stops a pending StopHighlight fade, so its completion
-				// callback cannot disable the animator after the highlight restarts.
-				sprite.DOKill();
-				sprite.SetAlpha(_arrowAlphaWhenDisabled);
+			if(_arrowSprite != null) {
 				_animator.enabled = true;
-				sprite.DOFade(1f, 0.5f);
+				FadeArrow(ArrowAlphaWhenHighlighted, ArrowFadeInDuration);
 			}
 		}
 	}
 	public override void StopHighlight() {
 		if(_isHighlighted) {
-			SpriteRenderer sprite = _arrow.SafeGetComponent<SpriteRenderer>(true);
-			if(sprite != null) {
-				sprite.DOFade(_arrowAlphaWhenDisabled, 0.3f).OnComplete(() => {
+			if(_arrowSprite != null) {
+				FadeArrow(_arrowAlphaWhenDisabled, ArrowFadeOutDuration).OnComplete(() => {
 					_animator.enabled = false;
 				});
 			}
 			_isHighlighted = false;
 		}
+	}
+
+	private Tween FadeArrow(float alpha, float duration) {
+		// Only one fade may own the arrow. Killing the opposite one keeps it from overwriting the
+		// final alpha, and a killed StopHighlight fade never runs its completion callback, so it
+		// cannot disable the animator after the highlight restarts. The new fade starts from the
+		// alpha the arrow has right now.
+		_arrowSprite.DOKill();
+		return _arrowSprite.DOFade(alpha, duration);
 	}
 
 	public TileCoordinates GetWaterTile() {
